Image info reports width, height and resolution only as stored in the file, plus a bare flip code. Anyone who needs the upright size of a turned image, for example a portrait photo with flip 6, has to know which codes swap the axes and swap the values themselves. The info should report the size and resolution as the image will be shown, and name the flip codes.

Today `Width`, `Height`, `XResolution` and `YResolution` read the info array as the library filled it. That means the dimensions of the stored pixel grid. `Flip` is returned as a raw int. The class comment says what those ints mean: 3 turns by 180, 5 turns by 270 and 6 turns by 90. That knowledge lives only in prose. A caller that sizes a canvas, a thumbnail or a print layout for an image with flip 5 or 6 has to repeat the rule that a quarter turn exchanges the axes. The info object already holds both the dimensions and the flip, so it is the natural place to answer "how big does this look upright".

I add named constants for the three documented flip codes next to the other format constants. I also add a read-only `IsFlipQuarterTurn` and display-oriented accessors: `DisplayWidth`, `DisplayHeight`, `DisplayXResolution` and `DisplayYResolution`. They go beside `Flip`. I base them on `Flip` and not on `Orientation`, because the comment describes `Flip` as the turn to apply, while `Orientation` is the EXIF value as read. Re-deriving the turn from EXIF codes would duplicate work the library has probably already done. I keep the existing `Width`/`Height` properties and their setters exactly as they are. Callers that write `info.Height` back from a conversion, or that read the raw grid to allocate pixel buffers, must keep getting the stored values. Changing their meaning would break that.

The new properties are computed on every read and have no setters. If a caller adjusts `Width` or `Height` through the existing setters, the display values follow at once, with no cached copy to go stale. Resolution is swapped along with the size. After a quarter turn the horizontal dpi of the stored grid becomes the vertical dpi of the shown image. For raws this slot holds a sensor size instead, and swapping it is still right. A flip of 0, of 3 or of any code not listed counts as no axis swap, which matches the comment: a half turn keeps width and height. Nothing in the info array or its layout changes, so the interop side is unaffected.

Take a 4000 by 3000 file with flip 6 and resolutions 300 and 240. Today `Width` gives 4000 and `Height` gives 3000, and there is nothing else to ask. With the new accessors, `DisplayWidth` is 3000, `DisplayHeight` is 4000, `DisplayXResolution` is 240 and `DisplayYResolution` is 300, while `Width` still reports 4000. The same file with flip 3 gives a display size of 4000 by 3000, identical to the stored one.

A test should build an `ImageInfo` from an int array of `InfoLength`. It should set the width, height, the two resolutions and the flip slot, then check three things. Flips 5 and 6 swap all four display values. Flips 0 and 3 leave them equal to the stored ones. Changing `Width` through its setter shows up in `DisplayHeight` when the flip is a quarter turn.

@@ -23,6 +23,8 @@
         public const int InfoLength = 72;
         public const int FormatIndexRaw = 45;
         public const int SampleFormatFloat = 3;
+        /// <summary>Values of the flip slot: turn by 180, turn by 270 and turn by 90 degrees.</summary>
+        public const int Flip180 = 3, FlipTurn270 = 5, FlipTurn90 = 6;
 
         private int[] infoBuffer;
         private int[] exifBuffer;
@@ -58,6 +60,24 @@
         public int Orientation { get { return infoBuffer[IndexOrientation]; } }
 
         public int Flip { get { return infoBuffer[IndexFlip]; } }
+
+        /// <summary>True when the flip turns the image by a quarter, so it shows with width and height exchanged.</summary>
+        public bool IsFlipQuarterTurn
+        {
+            get { return Flip == FlipTurn270 || Flip == FlipTurn90; }
+        }
+
+        /// <summary>The width of the image as shown once the flip is applied.</summary>
+        public int DisplayWidth { get { return IsFlipQuarterTurn ? Height : Width; } }
+
+        /// <summary>The height of the image as shown once the flip is applied.</summary>
+        public int DisplayHeight { get { return IsFlipQuarterTurn ? Width : Height; } }
+
+        /// <summary>The horizontal resolution of the image as shown once the flip is applied.</summary>
+        public int DisplayXResolution { get { return IsFlipQuarterTurn ? YResolution : XResolution; } }
+
+        /// <summary>The vertical resolution of the image as shown once the flip is applied.</summary>
+        public int DisplayYResolution { get { return IsFlipQuarterTurn ? XResolution : YResolution; } }
 
         public float RawColorScalingNoHL
         {
